An image row hands out its picture only as the one WPF Image control stored in it. A control can sit in just one place in the visual tree, so a picture that already appears in one view cannot be shown in a second, such as a preview beside a list, without taking it out of the first. Make it possible to read the picture itself from a row, and to get a separate control showing the same picture with the same stretching, as often as needed. Rows without an image should yield null. The stored image must stay untouched.

The row's Image property is typed as the WPF Image control, and as the header comment says, the properties read and write each element's Value directly. So every read of Image gives back the same control instance that the row holds. That suits a row shown in one spot, but it ties the picture to a single piece of user interface.

The limit comes from WPF itself. An Image is a visual element, and a visual element can have only one parent. Take a row whose control has a bitmap as its Source and Stretch set to Fill. Today two reads of Image give the same reference twice. The first panel accepts it, and adding it to a second panel while it is still in the first throws InvalidOperationException. Callers who want two views have to dig the Source out and build a control by hand each time.

The picture proper is the ImageSource behind the control, and that object can be used by many controls at once. I therefore add a read-only ImageSource property that returns the stored control's Source, and a CreateImageView method that builds a new Image around it. For the same row, ImageSource now gives the bitmap, and two calls to CreateImageView give two distinct controls, both with that bitmap as Source and both with Stretch set to Fill. Each can go into its own panel while the stored one stays where it is.

I considered making Image itself return a fresh control on every read. That would break anyone who reads it, changes something on it and expects the row to reflect that, and two reads would no longer be the same object. Storing an ImageSource in the row instead of a control would be cleaner in principle, but it changes what the element's Value contains, and the code that loads and saves rows probably relies on that type. Adding members next to Image leaves both alone.

I leave ImageSource without a setter. Writing through it would raise a question with no obvious answer: either the existing control is altered in place, which bypasses the element's Value, or it is replaced, which drops its other settings. Assigning Image already covers changing the picture, and nothing in this need calls for a second route.

The new control takes over Source, Stretch and StretchDirection and nothing else. Without the last two, a picture set to Fill would come back as Uniform, the WPF default, and look different in the second view. Width, height and margins belong to the place where a control sits, so copying them would work against a smaller preview. The result is also a snapshot: assigning another Image to the row later does not reach controls handed out before, and the comment on the method says so.

Two empty cases need separate treatment. When the row holds no image, ImageSource and CreateImageView both return null, so a caller can skip the view instead of placing a blank control. When a control is stored but its Source is null, ImageSource is also null, yet CreateImageView returns a blank control, mirroring what the row holds. Threading follows the usual WPF rule: a control may be touched only on the thread that owns it, so both members belong on the user interface thread, just as working with Image does.

The header comment says that the properties read and write Value directly, which the read-only property makes incomplete, so I extend it, and ImageSource needs the System.Windows.Media import. Tests should run on an STA thread and pin down that CreateImageView returns a different instance from Image on each call, that Source is the same reference, that a non-default Stretch and StretchDirection carry over, that Image still returns the same control afterwards, and that a row with a null image gives null from both members.

@@ -3,11 +3,14 @@
  * index, a string id, a WPF Image and an is_IO flag. The parameterless constructor creates them
  * with defaults. The loading constructor lets the base class take the passed elements and then
  * points the fields at the matching entries of _pItemsList by column name. The properties read and
- * write each element's Value directly, with no verification value.
+ * write each element's Value directly, with no verification value, except ImageSource, which only
+ * reads the picture out of the stored Image. CreateImageView builds further controls showing that
+ * picture, since the stored Image can be placed in one view only.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 using Cyvofen.Core.Interfaces;
 
@@ -140,6 +143,22 @@
             }
         }
 
+        /// <summary>
+        /// The picture shown by Image, without the control around it. It is null when the row has
+        /// no image or the image has no source.
+        /// </summary>
+        public ImageSource ImageSource
+        {
+            get
+            {
+                Image stored = this.Image;
+                return stored == null ? null : stored.Source;
+            }
+        }
+        /// <summary>
+        /// The stored control itself, the same instance on every read. WPF allows it one parent
+        /// only; use CreateImageView to show the picture in further places.
+        /// </summary>
         public Image Image
         {
             get
@@ -163,5 +182,28 @@
             }
         }
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Returns a new control showing the same picture as Image, or null when the row has no
+        /// image. Only the source and the stretching are taken over; size and position are left to
+        /// the view. Assigning another Image later does not reach controls returned before.
+        /// </summary>
+        public Image CreateImageView()
+        {
+            Image stored = this.Image;
+            if (stored == null)
+            {
+                return null;
+            }
+            Image view = new Image();
+            view.Source = stored.Source;
+            view.Stretch = stored.Stretch;
+            view.StretchDirection = stored.StretchDirection;
+            return view;
+        }
+
+        #endregion Methods
     }
 }
